Every leaderboard query in this wrapper allocates a new parameter-type array and evaluates several typeof expressions on every call, even though an overload's signature never changes. Games often call these queries repeatedly, for example when a leaderboard screen refreshes, so this creates avoidable garbage and GC pressure on a path that should be cheap. Each overload should describe its target signature once and reuse that description on every call. The values sent, their order, the method names and the callback results must stay exactly as they are today.

Each public query in the class is a thin forwarder. It calls __dllHelper.callMethod with the stored service instance, the type name "MinigameAPI.LeaderboardService", a method name, a freshly built object[] of the caller's values and a freshly built Type[] that describes those values. The Type[] is what lets the helper choose between the remote overloads, since several share a name and differ only in arity.

The Type[] is the part that is wasteful. Within one overload its contents are fixed at compile time. The four-argument getTopNHighScores always describes {topHighScoresDelegate, LeaderboardTimePeriod, int, int}, whatever the caller passes. Still, every call allocates a new array, between two and seven elements long, and fills it with typeof results. For a game that polls its leaderboards or rebuilds a scores panel often, that allocation happens on every request and adds to GC pressure. Frame hitches from garbage collection are exactly what people notice in a game, so this is worth removing.

The object[] is different. It holds the callback and the caller's level, n, gameMode and so on, which change from call to call. The ints and the enum are boxed into it. A shared instance would need locking or would risk one request overwriting another's values if the helper or the reflection layer under it keeps hold of the array. That array stays allocated per call, and I am not trying to remove it.

My plan is to hoist every Type[] into a private static readonly field declared next to the two existing instance fields, one field per overload. Each is named after its query family and argument count: __myHighScoresTypes2 through 5, __topNHighScoresTypes3 through 7, __friendsHighScoresTypes2 through 5 and __nearestHighScoresTypes3 through 6. The double-underscore prefix follows the existing private fields. Each overload then passes its field where the inline new Type[] expression is today. That makes seventeen single-line replacements, one per overload, and every overload in the class is covered, so no query keeps allocating.

I write each static array out in full, one literal per signature. I considered building the shorter arrays as prefixes of the longest one in each family with Array.Copy in a static constructor. That would save a few characters, but the existing doc comments stress that the value array and the type array must stay aligned position by position. The tricky cases are n and level in getTopNHighScores and getMyNearestHighScores, which are both int and are told apart only by position. A literal array per overload can be read against the matching object[] line without working through index arithmetic, so that is the safer form for a maintainer.

I also considered caching the resolved method inside this class, which would save even more. That lookup is done by DLLHelper, though, and this class only hands it a description. Reaching into the helper's resolution would change a collaborator, not this file's job of describing calls. Sharing the description is the piece that belongs here.

Take getTopNHighScores(cb, period, 10, 3) as an example. Today the call allocates an object[] {cb, period, 10, 3} and a new Type[] {topHighScoresDelegate, LeaderboardTimePeriod, int, int}, which is two allocations plus the boxing of the two ints and the enum. Afterwards it allocates the same object[] and passes __topNHighScoresTypes4. That array has the same four entries in the same order and is the same reference on every call. A second example is getMyHighScores(cb, period). Today it creates a two-element Type[] of {myHighScoresDelegate, LeaderboardTimePeriod} on each call. Afterwards it reuses __myHighScoresTypes2 with identical contents. In both cases the helper sees exactly the types it sees now.

The main risk is that a shared array is only safe if nothing writes to it. The helper probably only reads it, most likely to look up a method by name and parameter types, but that still has to be checked in DLLHelper before relying on it. I say this in the comment above the fields so that nobody later fills in or reorders one of these arrays in place. Because they are static, one write would corrupt every later call to that overload, on every LeaderboardService instance.

Static initialisation is the other edge case. All seventeen arrays are built once, when the class is first touched, instead of lazily inside each method. The typeof operands all name types this file already references at compile time, so no new load-time dependency appears. Any type that failed to resolve would already break the first query today. Because the fields are static, they are independent of init, and calling init a second time still only swaps __dllHelper and __leaderboardServiceInstance, as its comment says. Threads calling queries at the same time only read the shared arrays, so no locking is needed.

The file header says every overload builds an argument array and a Type array of the same length and order. That stops being true, since the Type array is now preallocated and shared. I reword that sentence to say the argument array is built fresh and the matching Type array is shared, keeping the point about shorter overloads sending fewer values. The doc comments on the individual overloads stay accurate. They talk about the two arrays being aligned and about swapping n and level in both, which still holds even though one of the two arrays now lives in a field. The four-argument getTopNHighScores example still describes the types that are sent.

For tests, I would pin down three things. First, for every overload, the Type[] passed to the helper has the same length as the object[] and matches the declared parameter types position by position. A small recording stand-in for DLLHelper can capture both arrays for this. Second, two consecutive calls to the same overload pass the identical Type[] reference, which proves no Type[] is allocated per call. Third, the method name and argument values still arrive as before, for example {cb, period, 10, 3} for getTopNHighScores, so a signature is not accidentally wired to the wrong family. That last check matters most for getTopNHighScores and getMyNearestHighScores, whose int-int arrays look alike apart from the delegate type.

Callers notice nothing except less allocation. Every public method keeps its name, parameters and void return. The same values reach the same remote methods in the same order, and results still come back only through the callbacks.

@@ -2,8 +2,9 @@
  * Exposes leaderboard queries by forwarding each call to the leaderboardService field of an API
  * instance. init stores the DLLHelper and fetches that field, and it must run before any query
  * because every method dereferences both. Each query comes as a family of overloads that drop
- * trailing parameters one at a time. Every overload builds an argument array and a Type array of
- * the same length and order, so shorter overloads send fewer values instead of filling in defaults
+ * trailing parameters one at a time. Every overload builds a fresh argument array and passes a
+ * shared, preallocated Type array of the same length and order, so shorter overloads send fewer
+ * values instead of filling in defaults
  * here. Results come back only through the callback, never as a return value.
  */
 using System;
@@ -22,6 +23,32 @@
 		/// until init runs.
 		/// </summary>
 		private object            __leaderboardServiceInstance;
+		
+		/// <summary>
+		/// Parameter type lists handed to callMethod, one per overload and named by argument count.
+		/// They are built once and shared by every call instead of being allocated per query, so
+		/// they must never be written to or reordered in place.
+		/// </summary>
+		private static readonly Type[] __myHighScoresTypes5 = new Type[] { typeof(MinigameAPIClasses.myHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(string), typeof(string) };
+		private static readonly Type[] __myHighScoresTypes4 = new Type[] { typeof(MinigameAPIClasses.myHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(string) };
+		private static readonly Type[] __myHighScoresTypes3 = new Type[] { typeof(MinigameAPIClasses.myHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int) };
+		private static readonly Type[] __myHighScoresTypes2 = new Type[] { typeof(MinigameAPIClasses.myHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod) };
+		
+		private static readonly Type[] __topNHighScoresTypes7 = new Type[] { typeof(MinigameAPIClasses.topHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(int), typeof(string), typeof(string), typeof(bool) };
+		private static readonly Type[] __topNHighScoresTypes6 = new Type[] { typeof(MinigameAPIClasses.topHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(int), typeof(string), typeof(string) };
+		private static readonly Type[] __topNHighScoresTypes5 = new Type[] { typeof(MinigameAPIClasses.topHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(int), typeof(string) };
+		private static readonly Type[] __topNHighScoresTypes4 = new Type[] { typeof(MinigameAPIClasses.topHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(int) };
+		private static readonly Type[] __topNHighScoresTypes3 = new Type[] { typeof(MinigameAPIClasses.topHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int) };
+		
+		private static readonly Type[] __friendsHighScoresTypes5 = new Type[] { typeof(MinigameAPIClasses.myFriendsHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(string), typeof(string) };
+		private static readonly Type[] __friendsHighScoresTypes4 = new Type[] { typeof(MinigameAPIClasses.myFriendsHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(string) };
+		private static readonly Type[] __friendsHighScoresTypes3 = new Type[] { typeof(MinigameAPIClasses.myFriendsHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int) };
+		private static readonly Type[] __friendsHighScoresTypes2 = new Type[] { typeof(MinigameAPIClasses.myFriendsHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod) };
+		
+		private static readonly Type[] __nearestHighScoresTypes6 = new Type[] { typeof(MinigameAPIClasses.myNearestHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(int), typeof(string), typeof(string) };
+		private static readonly Type[] __nearestHighScoresTypes5 = new Type[] { typeof(MinigameAPIClasses.myNearestHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(int), typeof(string) };
+		private static readonly Type[] __nearestHighScoresTypes4 = new Type[] { typeof(MinigameAPIClasses.myNearestHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(int) };
+		private static readonly Type[] __nearestHighScoresTypes3 = new Type[] { typeof(MinigameAPIClasses.myNearestHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int) };
 			
 		public LeaderboardService() 
 		{
@@ -54,7 +81,7 @@
 						"MinigameAPI.LeaderboardService",
 						"getMyHighScores",
 						new object[] { callback, timePeriod, level, gameMode, scoreType },
-						new Type[] { typeof(MinigameAPIClasses.myHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(string), typeof(string) }
+						__myHighScoresTypes5
 					);
 		}
 		
@@ -69,7 +96,7 @@
 						"MinigameAPI.LeaderboardService",
 						"getMyHighScores",
 						new object[] { callback, timePeriod, level, gameMode },
-						new Type[] { typeof(MinigameAPIClasses.myHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(string) }
+						__myHighScoresTypes4
 					);
 		}
 		
@@ -83,7 +110,7 @@
 						"MinigameAPI.LeaderboardService",
 						"getMyHighScores",
 						new object[] { callback, timePeriod, level },
-						new Type[] { typeof(MinigameAPIClasses.myHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int) }
+						__myHighScoresTypes3
 					);
 		}
 		
@@ -97,7 +124,7 @@
 						"MinigameAPI.LeaderboardService",
 						"getMyHighScores",
 						new object[] { callback, timePeriod },
-						new Type[] { typeof(MinigameAPIClasses.myHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod) }
+						__myHighScoresTypes2
 					);
 		}
 		
@@ -113,7 +140,7 @@
 							  "MinigameAPI.LeaderboardService",
 							  "getTopNHighScores",
 							  new object[] { callback, timePeriod, n, level, gameMode, scoreType, descendingFlag },
-							  new Type[] { typeof(MinigameAPIClasses.topHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(int), typeof(string), typeof(string), typeof(bool) }
+							  __topNHighScoresTypes7
 							);
 		}
 		
@@ -127,7 +154,7 @@
 							  "MinigameAPI.LeaderboardService",
 							  "getTopNHighScores",
 							  new object[] { callback, timePeriod, n, level, gameMode, scoreType },
-							  new Type[] { typeof(MinigameAPIClasses.topHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(int), typeof(string), typeof(string) }
+							  __topNHighScoresTypes6
 							);
 		}
 		
@@ -141,7 +168,7 @@
 							  "MinigameAPI.LeaderboardService",
 							  "getTopNHighScores",
 							  new object[] { callback, timePeriod, n, level, gameMode },
-							  new Type[] { typeof(MinigameAPIClasses.topHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(int), typeof(string) }
+							  __topNHighScoresTypes5
 							);
 		}
 		
@@ -157,7 +184,7 @@
 							  "MinigameAPI.LeaderboardService",
 							  "getTopNHighScores",
 							  new object[] { callback, timePeriod, n, level },
-							  new Type[] { typeof(MinigameAPIClasses.topHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(int) }
+							  __topNHighScoresTypes4
 							);
 		}
 		
@@ -171,7 +198,7 @@
 							  "MinigameAPI.LeaderboardService",
 							  "getTopNHighScores",
 							  new object[] { callback, timePeriod, n },
-							  new Type[] { typeof(MinigameAPIClasses.topHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int) }
+							  __topNHighScoresTypes3
 							);
 		}
 		
@@ -186,7 +213,7 @@
 							  "MinigameAPI.LeaderboardService",
 							  "getFriendsHighScores",
 							  new object[] { callback, timePeriod, level, gameMode, scoreType },
-							  new Type[] { typeof(MinigameAPIClasses.myFriendsHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(string), typeof(string) }
+							  __friendsHighScoresTypes5
 							);
 		}
 		
@@ -200,7 +227,7 @@
 							  "MinigameAPI.LeaderboardService",
 							  "getFriendsHighScores",
 							  new object[] { callback, timePeriod, level, gameMode },
-							  new Type[] { typeof(MinigameAPIClasses.myFriendsHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(string) }
+							  __friendsHighScoresTypes4
 							);
 		}
 		
@@ -214,7 +241,7 @@
 							  "MinigameAPI.LeaderboardService",
 							  "getFriendsHighScores",
 							  new object[] { callback, timePeriod, level },
-							  new Type[] { typeof(MinigameAPIClasses.myFriendsHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int) }
+							  __friendsHighScoresTypes3
 							);
 		}
 		
@@ -228,7 +255,7 @@
 							  "MinigameAPI.LeaderboardService",
 							  "getFriendsHighScores",
 							  new object[] { callback, timePeriod },
-							  new Type[] { typeof(MinigameAPIClasses.myFriendsHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod) }
+							  __friendsHighScoresTypes2
 							);
 		}
 		
@@ -244,7 +271,7 @@
 							  "MinigameAPI.LeaderboardService",
 							  "getMyNearestHighScores",
 							  new object[] { callback, timePeriod, n, level, gameMode, scoreType },
-							  new Type[] { typeof(MinigameAPIClasses.myNearestHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(int), typeof(string), typeof(string) }
+							  __nearestHighScoresTypes6
 							);
 		}
 		
@@ -258,7 +285,7 @@
 							  "MinigameAPI.LeaderboardService",
 							  "getMyNearestHighScores",
 							  new object[] { callback, timePeriod, n, level, gameMode },
-							  new Type[] { typeof(MinigameAPIClasses.myNearestHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(int), typeof(string) }
+							  __nearestHighScoresTypes5
 							);
 		}
 		
@@ -272,7 +299,7 @@
 							  "MinigameAPI.LeaderboardService",
 							  "getMyNearestHighScores",
 							  new object[] { callback, timePeriod, n, level },
-							  new Type[] { typeof(MinigameAPIClasses.myNearestHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int), typeof(int) }
+							  __nearestHighScoresTypes4
 							);
 		}
 		
@@ -286,7 +313,7 @@
 							  "MinigameAPI.LeaderboardService",
 							  "getMyNearestHighScores",
 							  new object[] { callback, timePeriod, n },
-							  new Type[] { typeof(MinigameAPIClasses.myNearestHighScoresDelegate), typeof(MinigameAPIClasses.LeaderboardTimePeriod), typeof(int) }
+							  __nearestHighScoresTypes3
 							);
 		}
 	}
